Localization lookups give no trace of what went wrong. When the translation provider has nothing for a key, the report silently shows substitute text, and when a localization member lacks the attribute a lookup needs, the missing-key exception is the only sign and nothing is recorded. Please make both cases diagnosable through standard .NET tracing, under the source name "Vrf.Report.Localization", giving the member and, for translations, the key that was asked for and what is shown instead. Returned texts and exceptions must stay as they are, and running without a provider should not count as a problem.

Both lookups have two ways of going wrong, and neither leaves a record. The first is a provider that is present but returns null or an empty string. The result goes straight into localizedValue, the emptiness test that follows treats it as missing, and the caller gets substitute text. A gap in a translation set therefore looks just like a working lookup, apart from the wording on the finished report.

The second is a member that is absent from the index. For texts, the indexer throws in the middle of an expression, as the comment above it says. For strings, there is already a catch, but its whole body is a bare throw. That block is an obvious spot for a diagnostic, yet it contributes nothing today. The dictionary's exception is general, so I do not want to depend on it to say which localization member or which attribute kind was involved.

I want the standard TraceSource for this. It needs no new dependency, and because the source has its own name, someone can switch on localization messages without everything else that goes through tracing. A source constructed with only a name is off until it is configured, so existing installations stay quiet. The trace methods are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds; whether this project keeps that setting is worth checking.

For a missing translation, the right place to report is inside the block that has just asked the provider. Reporting at the later emptiness test would also fire when no provider is set, and that is a legitimate way to run: the report tests set TranslationProvider to null on purpose. Inside the provider block, an empty result can only mean that the provider was asked and had no answer. It also means the property does not have to be read again to tell the two situations apart.

The text lookup needs one small rearrangement. At present the key is built inside the call to Translate and then lost. I hold it in a local so that the message carries exactly what the provider received. With resource id Desc and id Unit_A, the provider is asked for Desc_Unit_A under both the present and the new lines. If it answers with an empty string, the caller gets the same substitute as before, but there is now a warning naming Desc_Unit_A and the member. The resource id alone would not be enough, because it would not show which id lacks its translation.

What the reader sees in place of a translation matters too. A proper default text is a mild gap, while a bare resource id on a printed report is plainly wrong. The message therefore has two forms, chosen by whether DefaultValue is null. An empty default is not null, so it is described as the default text, which is what is used in that case. Both forms are warnings with the same event number, so a filter on missing translations catches them together.

A missing attribute is a mistake in the code rather than in the translations, so it is recorded as an error under its own number. The text lookup gets a catch for KeyNotFoundException around the indexer, and the existing catch in the string lookup narrows from Exception to that same type. Both then use a bare throw, so the exception type, message and stack information reach the caller as they do now. The narrowing loses nothing, since the guarded statement only tests the index for null and reads from it. I prefer this to throwing a more descriptive exception, because that would change what callers observe.

I considered reporting each missing key only once. That would need a shared set with its own locking, and it would have to be reset whenever the provider is replaced. Repeated warnings are a fair price for leaving that out, particularly with the source off by default. When it is off, a successful lookup costs one extra emptiness check, and a failed one adds a call that returns before any message is formatted.

There is one limit I accept. A configured listener runs on the calling thread, so one that throws would surface its own exception from the lookup. That is normal behaviour for .NET tracing, and swallowing it here would hide a broken diagnostic setup. An exception thrown by the provider itself still passes through unreported, as it does today, because it already announces itself.

A test should attach a listener to the source and use a provider that returns an empty string. It should expect one warning containing the full key, and the same returned text as without the listener. With the provider null, it should expect no event at all. A member without the required attribute should still raise KeyNotFoundException, preceded by one error naming the member and Resource or ResourceText. A provider that returns a real translation should produce no events.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Vrf.Report.Internals
@@ -17,6 +18,12 @@
 	{
 		private static readonly ReaderWriterLock stringsLock = new ReaderWriterLock();
 		private static readonly ReaderWriterLock textsLock = new ReaderWriterLock();
+
+		// Silent until a switch and a listener are configured for this source name.
+		private static readonly TraceSource traceSource = new TraceSource("Vrf.Report.Localization");
+		private const int MissingAttributeEventId = 1;
+		private const int MissingTranslationEventId = 2;
+
 		private static Dictionary<VrfLocalization, Resource> _indexStrings;
 		private static Dictionary<VrfLocalization, ResourceText> _indexTexts;
 
@@ -39,7 +46,17 @@
 
 			// The indexer throws for a member without a ResourceText attribute, so the
 			// empty-string return below is reached only when no index exists.
-			var resource = _indexTexts != null ? _indexTexts[localization] : null;
+			ResourceText resource = null;
+
+			try
+			{
+				resource = _indexTexts != null ? _indexTexts[localization] : null;
+			}
+			catch (KeyNotFoundException)
+			{
+				TraceMissingAttribute(localization, typeof(ResourceText));
+				throw;
+			}
 
 			if (resource == null)
 			{
@@ -50,7 +67,13 @@
 
 			if (TranslationProvider != null)
 			{
-				localizedValue = TranslationProvider.Translate(GetTranslationKey(resource.ResourceId, id));
+				string key = GetTranslationKey(resource.ResourceId, id);
+				localizedValue = TranslationProvider.Translate(key);
+
+				if (String.IsNullOrEmpty(localizedValue))
+				{
+					TraceMissingTranslation(localization, key, resource);
+				}
 			}
 
 			if (String.IsNullOrEmpty(localizedValue))
@@ -73,6 +96,31 @@
 			// Example: resource id Desc with id Unit_A gives the key Desc_Unit_A, while a null or
 			// empty id gives plain Desc.
 			return String.Format("{0}_{1}", resourceId, id);
+		}
+
+		private static void TraceMissingAttribute(VrfLocalization localization, Type attributeType)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, MissingAttributeEventId,
+				"Localization member {0} has no {1} attribute.", localization, attributeType.Name);
+		}
+
+		/// <summary>
+		/// Reports a key the provider was asked for but could not translate. Not meant for lookups
+		/// made without a provider, where the default is the expected result.
+		/// </summary>
+		private static void TraceMissingTranslation(VrfLocalization localization, string key, Resource resource)
+		{
+			if (resource.DefaultValue != null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, MissingTranslationEventId,
+					"No translation for key '{0}' of {1}; the default text is used.", key, localization);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, MissingTranslationEventId,
+					"No translation for key '{0}' of {1} and no default text; the resource id '{2}' is used.",
+					key, localization, resource.ResourceId);
+			}
 		}
 
 		public static string GetLocalizedString(VrfLocalization localization)
@@ -90,8 +138,9 @@
 			    // still raises the dictionary's missing-key exception.
 			    resource = _indexStrings != null ? _indexStrings[localization] : null;
 			}
-			catch (Exception)
-			{
+			catch (KeyNotFoundException)
+			{
+				TraceMissingAttribute(localization, typeof(Resource));
 				throw;
 			}
 
@@ -105,6 +154,11 @@
 			if (TranslationProvider != null)
 			{
 				localizedValue = TranslationProvider.Translate(resource.ResourceId);
+
+				if (String.IsNullOrEmpty(localizedValue))
+				{
+					TraceMissingTranslation(localization, resource.ResourceId, resource);
+				}
 			}
 
 			if (String.IsNullOrEmpty(localizedValue))
